Parsing a storage-extend request reports success for any dictionary it is given, even when none of the request's keys are in it. A full-name payload read as the shortened form, or the reverse, therefore comes back as a successful but largely unfilled request.

Callers should be able to ask for a strict parse, from text or from a dictionary. It should fail when a key that encoding always writes is absent or null. They should also be able to find out which keys are missing, named in the chosen form. An absent login or session ID must not count. Existing calls must behave exactly as they do today.

The dictionary overload of ParseJsonObject creates a fresh Request, copies values into it by key and ends in an unconditional return true. Its closing comment says as much: it never checks whether any expected key was present. The bool result therefore tells a caller nothing about the dictionary itself. The text overload does a little more, since it rejects anything that does not decode to a non-empty object, but after that it simply passes on the answer of the dictionary overload.

The awkward part is that the key form is chosen by the caller through isShorten, not read from the data. Take {"R":"1700000000000","ProcessTimeMs":"12","V":"5","IsUserRegistered":"True"} and parse it with isShorten false. Today the result is true. ProcessTimeMs and IsUserRegistered have the same name in both forms, so they are found, while RequestTimeMs and VersionTimeMs are looked up under names that are not there and hold whatever ParseValue gives for a missing key. A wrong flag thus looks like a valid request with odd timestamps. An object as unrelated as {"foo":"1"} also yields true.

I can't just make the check unconditional. The program has a shared entry point that calls the text overload with three arguments and branches on a false result. Starting to return false for sparse payloads would change what that caller gets, and some client may well be sending such payloads now. So the check has to be opt-in. A trailing isStrict parameter defaulting to false fits, because isShorten is already an optional parameter of the same kind, and a three-argument call still compiles and gets the same answer. The one use that would notice is a method group bound to a delegate type of the old shape. That is unlikely for a static converter, but a full rebuild will settle it.

Next is the question of which keys to require. The encoder gives the natural answer. It adds the three timestamps without any condition, and IsUserRegistered likewise, whereas LoginId and SessionId are only added when they are not null. Requiring all six would make strict mode reject text that EncodeJsonString itself produced for a request without a login. Requiring the four that are always written means that every non-null request this class encodes passes a strict parse in the same form, and that is the property I want to hold on to.

I considered guessing the form instead, by looking for "R" or "RequestTimeMs" and ignoring the flag when it disagrees. That would hide the caller's mistake instead of reporting it, and it would need a rule for a dictionary that carries both names. Reporting the mismatch is smaller and leaves isShorten meaning what it means now.

A bare false is thin when someone has to work out why a payload was refused, so the lookup goes in a public method of its own, GetMissingKeys, which returns the names of the absent keys. They are given in the form that was asked for, since those are the names to search for in the payload. For the first example with isShorten false it returns RequestTimeMs and VersionTimeMs. With isShorten true it returns an empty list. For {"foo":"1"} in the shortened form it returns R, ProcessTimeMs, V and IsUserRegistered, in that order.

The header already warns that the key pairs are hard-coded in several branches and kept in step by hand, and I don't want to add another copy of the letters. GetMissingKeys therefore lists the required fields by full name and translates them through GetConvertDictionary when the shortened form is wanted, keeping the full name where that dictionary has no entry. What does need care by hand is the list of required names against the encoder, so I note that in the header and beside the encoder's null handling.

A key that is present with a JSON null should count as missing. The encoder never writes null for these four fields, and a null timestamp is no more usable than an absent one. I don't go further into validating values: a malformed number is a matter for ParseValue, and strict mode is only about keys.

The check belongs right after the Request is created and before any field is read. On a strict failure the out parameter is then a fresh Request rather than a half-filled one, which matches what the text overload already hands back when it refuses its input. The closing comment about always returning true stops being accurate and has to be reworded, and the returns text on both overloads should say what the bool means.

Tests should pin the mismatched example in both modes: true without isStrict, false with it, plus the two names in the missing list. They should also round-trip a request whose LoginId and SessionId are null through EncodeJsonString and a strict parse in each form, expecting true. A last case sets "V" to null in the shortened form and expects just V to be reported.

@@ -5,7 +5,9 @@
  * into a fresh Request through BaseJsonDeserializer.ParseValue. EncodeJsonObject goes the other
  * way, and EncodeJsonString passes its result to MiniJSON. GetConvertDictionary holds the same
  * short-to-full key pairs that the parse and encode branches hard-code. The two sides must be kept
- * in step by hand.
+ * in step by hand. GetMissingKeys reports which of the keys that EncodeJsonObject always writes are
+ * absent from a dictionary, and a strict parse fails when there are any. Its list of required names
+ * must likewise follow EncodeJsonObject.
  */
 using Shared.DataClass;
 using System;
@@ -61,8 +63,9 @@
 		/// <manual>制作者向けのデシリアライズメソッド</manual>
 		/// <param name="jsonString">JSON文字列</param>
 		/// <param name="isShorten">JSON文字列が短縮式かどうかの指定</param>
-		/// <returns>出力クラス</returns>
-		public static bool ParseJsonObject(string jsonString, out Shared.StorageExtend.Request deserializedObject, bool isShorten = true)
+		/// <param name="isStrict">true:必須キーが不足していれば失敗とする/false:キーの有無を確認しない</param>
+		/// <returns>デシリアライズに成功したかどうか</returns>
+		public static bool ParseJsonObject(string jsonString, out Shared.StorageExtend.Request deserializedObject, bool isShorten = true, bool isStrict = false)
 		{
 			// The "as" cast turns any top-level JSON that is not an object, such as an array or a
 			// scalar, into null.
@@ -73,19 +76,25 @@
 				deserializedObject = new Shared.StorageExtend.Request();
 				return false;
 			}
-			return ParseJsonObject(dictionary, out deserializedObject, isShorten);
+			return ParseJsonObject(dictionary, out deserializedObject, isShorten, isStrict);
 		}
 
 		/// <summary>ディクショナリー形式を出力クラスにデシリアライズ</summary>
 		/// <manual>制作者向けのデシリアライズメソッド</manual>
 		/// <param name="d">ディクショナリー形式</param>
 		/// <param name="isShorten">ディクショナリー形式が短縮式かどうかの指定</param>
-		/// <returns>出力クラス</returns>
-		public static bool ParseJsonObject(IDictionary d, out Shared.StorageExtend.Request deserializedObject, bool isShorten = true)
+		/// <param name="isStrict">true:必須キーが不足していれば失敗とする/false:キーの有無を確認しない</param>
+		/// <returns>デシリアライズに成功したかどうか</returns>
+		public static bool ParseJsonObject(IDictionary d, out Shared.StorageExtend.Request deserializedObject, bool isShorten = true, bool isStrict = false)
 		{
 			// The object is created before branching, so every field not found by ParseValue keeps
 			// whatever ParseValue returns for a missing key.
 			deserializedObject = new Shared.StorageExtend.Request();
+			// The strict check runs before any field is read, so a refused dictionary leaves the
+			// out value as a default Request and never as a half-filled one.
+			if (isStrict && GetMissingKeys(d, isShorten).Count > 0) {
+				return false;
+			}
 			if (isShorten) { // JSON文字列が短縮系
 				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R"); // [共通]リクエスト発行時間:UnixTimeStamp(ミリ秒)
 				// ProcessTimeMs is read under its full name even in the shortened branch, because
@@ -104,9 +113,34 @@
 				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId"); // [共通]セッションID
 				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered"); // ()ユーザ登録済みフラグ
 			}
-			// The method always returns true. It does not check whether any expected key was
-			// present, so an object with unrelated keys still yields true.
+			// Without isStrict the method always returns true. It does not check whether any
+			// expected key was present, so an object with unrelated keys still yields true.
 			return true;
+		}
+
+		/// <summary>必須キーのうちディクショナリーに存在しないものを取得する</summary>
+		/// <param name="d">ディクショナリー形式</param>
+		/// <param name="isShorten">ディクショナリー形式が短縮式かどうかの指定</param>
+		/// <returns>不足しているキー名称の一覧(isShortenで指定した形式の名称)</returns>
+		public static List<string> GetMissingKeys(IDictionary d, bool isShorten = true)
+		{
+			// These are the fields that EncodeJsonObject writes for every request. LoginId and
+			// SessionId are not listed, because it leaves them out when they are null.
+			string[] requiredNames = { "RequestTimeMs", "ProcessTimeMs", "VersionTimeMs", "IsUserRegistered" };
+			Dictionary<string, string> shortenDictionary = GetConvertDictionary(true);
+			List<string> missingKeys = new List<string>();
+			foreach (string name in requiredNames) {
+				// A field without a short form keeps its full name in both modes.
+				string key = name;
+				if (isShorten && shortenDictionary.ContainsKey(name)) {
+					key = shortenDictionary[name];
+				}
+				// A key that is present with a null value counts as missing.
+				if (!d.Contains(key) || d[key] == null) {
+					missingKeys.Add(key);
+				}
+			}
+			return missingKeys;
 		}
 
 		/// <summary>出力クラスをJSON文字列にシリアライズ</summary>
@@ -144,7 +178,8 @@
 				d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture)); // ()保管所拡張に掛かった時間:UnixTimeStamp(ミリ秒)
 				d.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture)); // [共通]クライアント保有データのバージョン情報:UnixTimeStamp(ミリ秒)
 				// Null strings are left out instead of being written as null, so the key is absent
-				// in the output.
+				// in the output. GetMissingKeys therefore must not require these two; a field that
+				// is always written here belongs in its list.
 				if (deserializedObject.LoginId != null){
 					d.Add("L", deserializedObject.LoginId); // [共通]ログインID
 				}
